When an exception is an AggregateException, which is what tasks and parallel work usually throw, the error text only ever shows its first inner exception. The full text, the stack text and the trace output all follow the single InnerException link, so a second or third failure inside the aggregate never reaches the user or the trace log. Every formatter should list all inner exceptions of an AggregateException, in order, each followed by its own inner levels. Ordinary single-chain exceptions must produce exactly the same text as today.

All three formatters in ErrorSystem reach inner exceptions through the single InnerException property. GetExceptionText starts at e and moves to tempEx.InnerException until it hits null. GetFullExceptionStackText does the same from e.InnerException onward. TraceException looks at e.InnerException once and stops. For an ordinary exception this covers everything there is. For an AggregateException it does not. InnerException on an aggregate returns only the first entry of InnerExceptions, so the other entries are never visited by any of the three walks.

Here is an example under the present lines. Take an AggregateException whose InnerExceptions hold two plain exceptions, "a" and "b". GetFullExceptionText gives the aggregate's message, then level 1 for the aggregate, then level 2 for "a", and then the loop ends because "a" has no inner exception. GetFullExceptionStackText gives the aggregate's message and source, then "a", and nothing more. TraceException writes the aggregate and one "==Inner Exception==" block for "a". In all three, "b" is gone. This matters because the point of an aggregate is that several things failed, and the ones after the first are usually the ones nobody expects.

I want one place that decides what lies directly below an exception, and one place that flattens the whole tree into the order the text should follow. The first is a small private method, GetDirectInnerExceptions. For an AggregateException it returns every entry of InnerExceptions. Otherwise it returns the single InnerException, or an empty list when there is none. The aggregate branch must not also add InnerException, because that is the same object as the first entry and would show up twice. The second method, GetExceptionChain, returns e followed by everything below it, depth first. After a given entry comes that entry's own inner levels, and only then its next sibling. So a nested aggregate reads as a tree laid out top to bottom.

Depth first keeps the reading order natural. Each exception is followed right away by what caused it. It also leaves the plain case unchanged. When nothing is an aggregate, the depth-first list is exactly the chain the old loops walked, e, then e.InnerException, and so on. I thought about swapping the property inside each existing loop instead, but a do/while over one link cannot branch. Each method would then need its own stack or recursion, and the three walks could easily drift apart in order. A shared list avoids that.

GetExceptionText keeps its guard, !bNoInnerExceptions && e.InnerException != null. For an aggregate with entries, InnerException is non-null, so the guard still lets it in. For an aggregate with no entries it is null, and the text is just the message line, as today. Inside, the do/while becomes a foreach over GetExceptionChain(e). The body stays the same apart from the removed reassignment of tempEx. The level counter still starts at e, so the outer message still appears at the top and again as level 1. The comment about that stays true, and I extend it to say how aggregate entries are numbered.

GetFullExceptionStackText keeps its own guard as well. Inside, it walks the chain from index 1, because index 0 is e and e is already written above the guard. The body that appends message, source and the stack trace when it is not null stays as it is. The comment at the top of that method still holds: it still walks every inner level with no way to stop, and now "every" also covers aggregate siblings.

TraceException is a different case. Its comment states a deliberate limit, that only the first inner exception is traced and deeper levels are left out. I keep the depth limit and widen it sideways. It now traces the direct inner exceptions, which for an aggregate means all of its entries, each under its own "==Inner Exception==" header. It still traces nothing below those. The comment changes to describe this. A null e still writes nothing, because the guard is untouched.

Here is a nested example under the new lines. Take an aggregate whose entries are "a", which wraps "x", and "b". GetExceptionChain returns the aggregate, "a", "x", "b". GetFullExceptionText then shows levels 1 to 4 in that order. GetFullExceptionStackText lists "a", "x", "b" after the aggregate's own lines. TraceException writes the aggregate, then "a" and "b", and leaves "x" out, because it is one level too deep. Under the present lines all three would stop at "a", or at "x" for the two full walks, and "b" would never appear.

For the existing single-chain case nothing a caller sees changes. The tests build a plain two-level exception. The full and short texts still come out equal. The text with bNoInnerExceptions set is still "outer\r\n". The stack text still follows e with its one inner exception. SendException still traces and then shows GetFullExceptionText, so it picks up the aggregate handling with no change of its own.

There are a few edge cases. Entries of AggregateException.InnerExceptions cannot be null, because the constructor rejects nulls, so the helper does not need to filter them. Real exception trees cannot contain cycles, so the recursion ends. The depth only matters for nesting that no real code produces. An exception that is not an aggregate but holds an aggregate as its InnerException is handled naturally, because the chain reaches the aggregate and then fans out below it.

The helpers need List and IList, so the file gains a using for System.Collections.Generic. AggregateException sits in System, which is already imported. I also add a sentence to the header comment at the top of the file, because it describes the formatters as working on chains of inner exceptions. That is no longer the whole story. No public name, signature or text for ordinary exceptions changes.

A test should pin down four things. First, an aggregate of two plain exceptions gives levels 1 to 3 in GetFullExceptionText, with the second entry's message present. Second, a nested aggregate gives the depth-first order aggregate, "a", "x", "b". Third, GetFullExceptionStackText for the same input lists the entries in the same order. Fourth, the existing two-level assertions still hold unchanged. An empty aggregate should give just its message line from GetFullExceptionText.

@@ -3,9 +3,11 @@
  * shows them to the user. SendException traces first, then shows the full text in a MessageForm
  * captioned with a resource string. The full and short text methods both go through
  * GetExceptionText, so they give the same result. GetFullExceptionStackText builds a separate
- * format that includes each level's source and stack trace.
+ * format that includes each level's source and stack trace. An AggregateException contributes
+ * every one of its inner exceptions, in order, not only the first one.
  */
 using System;
+using System.Collections.Generic;
 using Quest.Compare.General.SysInterfaces;
 using System.ServiceModel;
 using Quest.Compare.General.Sys.Properties;
@@ -22,8 +24,9 @@
 
         public static void TraceException( Exception e )
         {
-            // A null exception writes nothing. Only the first inner exception is traced; deeper
-            // levels are left out.
+            // A null exception writes nothing. Only the direct inner exceptions are traced: the
+            // single InnerException, or every entry of an AggregateException. Deeper levels are
+            // left out.
             if( e != null )
             {
                 System.Diagnostics.Trace.WriteLine( "==Exception==" );
@@ -32,12 +35,12 @@
                 System.Diagnostics.Trace.TraceError( e.Source );
                 System.Diagnostics.Trace.TraceError( e.StackTrace );
 
-                if (e.InnerException != null)
+                foreach (Exception inner in GetDirectInnerExceptions(e))
                 {
                     System.Diagnostics.Trace.WriteLine("==Inner Exception==");
-                    System.Diagnostics.Trace.TraceError(e.InnerException.Message);
-                    System.Diagnostics.Trace.TraceError(e.InnerException.Source);
-                    System.Diagnostics.Trace.TraceError(e.InnerException.StackTrace);
+                    System.Diagnostics.Trace.TraceError(inner.Message);
+                    System.Diagnostics.Trace.TraceError(inner.Source);
+                    System.Diagnostics.Trace.TraceError(inner.StackTrace);
                 }
             }
         }
@@ -76,13 +79,12 @@
             // Show all the InnerExceptions
             if (!bNoInnerExceptions && e.InnerException != null)
             {
-                Exception tempEx = e;
-
                 // The loop starts at e itself, so the outer message appears twice: once at the top
                 // and again as level 1. Example: an exception with one inner exception gives the
                 // outer message, then level 1 for the outer exception, then level 2 for the inner
-                // one.
-                do
+                // one. Below an AggregateException each of its inner exceptions gets its own level,
+                // followed by that exception's own inner levels before the next one.
+                foreach (Exception tempEx in GetExceptionChain(e))
                 {
                     level++;
 
@@ -95,9 +97,7 @@
                         tempEx.StackTrace + "\r\n");
                     sb.Append("\r\n");
                     
-                    tempEx = tempEx.InnerException;
-
-                } while (tempEx != null);
+                }
             }
 
             return sb.ToString();
@@ -115,19 +115,18 @@
 
             if( e.InnerException != null )
             {
-                Exception ei = e.InnerException;
+                IList<Exception> chain = GetExceptionChain( e );
 
-                do
+                for( int i = 1; i < chain.Count; i++ )
                 {
+                    Exception ei = chain[i];
                     sText += ei.Message + "\r\n" + ei.Source + "\r\n";
                     if (ei.StackTrace != null)
                     {
                         sText += ei.StackTrace + "\r\n";
                     }
                     
-                    ei = ei.InnerException;
-
-                } while( ei != null );
+                }
             }
 
             return sText;
@@ -145,5 +144,47 @@
         {
             return GetExceptionText( e, bNoInnerExceptions );
         }
+
+        /// <summary>
+        /// Returns the exceptions directly below e. For an AggregateException these are all of its
+        /// InnerExceptions, since its InnerException holds only the first; otherwise it is the
+        /// single InnerException, if there is one.
+        /// </summary>
+        private static IList<Exception> GetDirectInnerExceptions( Exception e )
+        {
+            List<Exception> inners = new List<Exception>();
+
+            AggregateException agg = e as AggregateException;
+            if( agg != null )
+            {
+                inners.AddRange( agg.InnerExceptions );
+            }
+            else if( e.InnerException != null )
+            {
+                inners.Add( e.InnerException );
+            }
+
+            return inners;
+        }
+
+        /// <summary>
+        /// Returns e followed by every exception below it, depth first: each inner exception is
+        /// followed by its own inner levels before the next entry of an AggregateException.
+        /// </summary>
+        private static IList<Exception> GetExceptionChain( Exception e )
+        {
+            List<Exception> chain = new List<Exception>();
+            AddToChain( e, chain );
+            return chain;
+        }
+
+        private static void AddToChain( Exception e, List<Exception> chain )
+        {
+            chain.Add( e );
+            foreach( Exception inner in GetDirectInnerExceptions( e ) )
+            {
+                AddToChain( inner, chain );
+            }
+        }
     }
 }
